A client that asks an avatar's owner for its hand state is told only whether each hand is visible. Hand poses are broadcast at the moment they change, so anyone who joins afterwards sees the hands in whatever pose they start with until the owner next changes one. A player holding a steady pose can look wrong to a newcomer indefinitely. The answer to a state request should also bring the requester up to date on each hand's current pose. Clients already in the room should receive nothing extra, and the existing messages between clients must keep their form.

HandPoseChanged sends the pose to RpcTarget.Others and keeps nothing. That target covers the clients in the room at that moment, and the call does not buffer the message for later ones. Once sent, the pose is gone as far as this class is concerned. RequestHandsState, which exists to bring a client up to date, collects leftVisible and rightVisible and sends just those two flags back. So the one route by which a late client can catch up leaves out half of the state this class carries.

Take an owner whose left hand moved to some pose P a minute ago, whose right hand has never changed pose, and whose hands are both visible. A client that joins now and asks gets SendHandsState with true and true, and nothing more. Its copy of the left hand shows up in its starting pose and stays there until the owner changes that hand again. If the owner simply holds P, that moment may never come.

The cause is missing memory, so the class has to remember the last pose of each hand and include it when it answers. I keep one HandPose per hand and a flag beside each that says whether a pose has ever been announced. The flag matters because a HandPose field starts at its default value, and sending that default as though the player had chosen it would be a small lie. A hand with no announced pose is left out of the answer, and the requester keeps what it has.

The obvious alternative is to widen SendHandsState so that it carries the poses as well. I don't want that: it changes the parameters of an RPC that other clients call by name, and two builds in the same room would stop understanding each other. RPC_OnHandPoseChanged already carries exactly one pose and one hand flag, and its handler raises the event that AvatarStateSync subscribes to. Sending that same RPC to the requesting player, rather than to Others, needs no new message and no change in the subscriber. A requester running an older build would benefit too, as long as the owner has the new behaviour.

Another option is to have the owner broadcast its poses again whenever someone asks. That would make every client in the room reapply poses it already has, each time anyone joins. The visibility reply is addressed to requestingPlayer alone, and the poses should follow the same rule.

For order, the visibility reply stays first and the poses come after it. If showing a hand resets its animation on the receiving side, which is possible but something I would have to check, a pose that arrives before visibility could be lost. Sending it second avoids that risk. A pose change made just after the answer is also safe, since Photon delivers reliable messages from one sender in order, so the newest pose still arrives last.

The request goes to the view's owner, and ownership in Photon can move. If only HandPoseChanged recorded poses, a client that took over the view would know none of the earlier ones and would answer with visibility alone. So RPC_OnHandPoseChanged records as well, before it raises the event. Every client that has heard a pose can then answer correctly should it become the owner. The cost is two fields and two flags per avatar, with each new pose overwriting the previous one for that hand.

With the new behaviour, the first example produces SendHandsState with true and true, followed by RPC_OnHandPoseChanged with P and true, both addressed to the newcomer. Nothing goes out for the right hand. If neither hand has announced a pose, the answer is the single visibility message, just as it is today. One visible difference is that OnHandPoseChanged can now fire on a requester as part of an answer, not only when a pose has just changed. Applying a pose that is already in place is probably harmless there. HandPose is probably a plain value; if it turned out to be a mutable object, the remembered reference could drift, and that is worth checking.

A test should pin down that a request made after a left pose yields that pose with the left flag and nothing for the right hand. It should also confirm that two successive poses for one hand yield only the second, that left and right are never swapped, and that only the requester receives the answer. A last case should have a client receive a pose, become the owner, and then pass that pose on when asked.

@@ -2,6 +2,7 @@
  * Carries hand state between clients as Photon RPCs sent through PhotonMessageManager, and passes
  * incoming RPCs to the delegates that AvatarStateSync assigns. Pose and visibility changes go to
  * all other clients. A state request goes to the view's owner, who replies only to the requester.
+ * The reply gives the visibility of both hands, then the last known pose of each hand that has one.
  */
 using System;
 using Photon.Pun;
@@ -17,6 +18,13 @@
     public Action<bool, bool> OnVisibilityChanged;
 
     public GetHandState GetHandStateDelegate;
+
+    // Last pose announced for each hand, kept so that a state request can be answered with it.
+    // The flags tell an announced pose from the default value the fields start with.
+    private HandPose _lastLeftPose;
+    private HandPose _lastRightPose;
+    private bool _hasLeftPose;
+    private bool _hasRightPose;
 
     public void RequestHandState()
     {
@@ -37,6 +45,7 @@
 
     public void HandPoseChanged(HandPose handPose, bool leftHand)
     {
+        RememberHandPose(handPose, leftHand);
         PhotonMessageManager.SendMessage<HandPose, bool>(photonView, RPC_OnHandPoseChanged, RpcTarget.Others, handPose, leftHand);
     }
 
@@ -45,6 +54,8 @@
     [PunRPC]
     private void RPC_OnHandPoseChanged(HandPose handPose, bool leftHand)
     {
+        // Remembered here too, so that this client can answer requests if it becomes the owner.
+        RememberHandPose(handPose, leftHand);
         OnHandPoseChanged?.Invoke(handPose, leftHand);
     }
 
@@ -57,6 +68,9 @@
         bool rightVisible = false;
         GetHandStateDelegate?.Invoke(out leftVisible, out rightVisible);
         PhotonMessageManager.SendMessage<bool, bool>(photonView, SendHandsState, requestingPlayer, leftVisible, rightVisible);
+        // Pose changes only reach clients that are in the room at the time, so the requester may
+        // have missed them.
+        SendLastHandPoses(requestingPlayer);
     }
 
     [PunRPC]
@@ -70,5 +84,32 @@
     {
         OnVisibilityChanged?.Invoke(visible, isLeftHand);
     }
+
+    private void RememberHandPose(HandPose handPose, bool leftHand)
+    {
+        if (leftHand)
+        {
+            _lastLeftPose = handPose;
+            _hasLeftPose = true;
+        }
+        else
+        {
+            _lastRightPose = handPose;
+            _hasRightPose = true;
+        }
+    }
+
+    // Sends nothing for a hand whose pose has never been announced.
+    private void SendLastHandPoses(Player player)
+    {
+        if (_hasLeftPose)
+        {
+            PhotonMessageManager.SendMessage<HandPose, bool>(photonView, RPC_OnHandPoseChanged, player, _lastLeftPose, true);
+        }
+        if (_hasRightPose)
+        {
+            PhotonMessageManager.SendMessage<HandPose, bool>(photonView, RPC_OnHandPoseChanged, player, _lastRightPose, false);
+        }
+    }
 }
 }
